When I add several qualifications to an employee in one go, they are saved the moment the picker closes, so I never get to enter their details. A single pick opens the editor, but after picking five I have to reopen rows that are already stored incomplete. Loading a template saves its qualifications in the same way.

Please let me choose, whenever several new qualifications are about to be added, to fill them in together first, save them as they are, or back out with nothing added. Qualifications already present should still be skipped, without a question when nothing new remains.

Two places put a batch of new qualifications into the grid, and both store it without asking. In the picker, the branch for several picks walks the selection, drops every qualification whose ID is already in currentIDs, and calls SaveItem on each remaining one inside the loop before a single Refresh. In the template loader, the new rows are gathered in a list and go to SaveItems in one call, after which the handler returns true. The header comment states the contrast plainly: one pick opens the editor, several picks are saved straight away.

The need follows from that. Anything that belongs to the employee and not to the qualification, such as the date it was obtained, cannot be entered for a batch until the rows have been stored. The user ends up with incomplete records and a second round of work, and closing the editor on that second round does not undo the first save.

EditItems takes an array, so a batch can go through the same editor that a single pick uses. I prefer that to opening the editor once per qualification, which would turn ten picks into ten dialogs and leave an awkward half-added state if the user gives up midway. I also don't want to force the editor on everyone, because saving a batch untouched is a legitimate quick path today. A question with Yes, No and Cancel covers all three wishes, with No keeping the present way of saving.

Both routes need the same question, so I put it in one private method, EditOrSaveNewItems, which receives the new rows and the way to save them. The save is passed in because the routes differ: the template loader uses SaveItems for the whole array, while the picker calls SaveItem for each row. Merging those would change how records are written, which nobody needs here. The method returns whether the add went ahead, so the picker can decide on Refresh and the template handler can return the answer directly.

For the picker this means the rows have to be collected before anything is saved, since a question asked after the first SaveItem would come too late. Take four picks of which one is already present. Under the present lines, three SaveItem calls happen at once, followed by one Refresh, and no editor appears. Under the new lines, three rows are collected and the question mentions 3. Yes passes all three to EditItems, No makes the same three SaveItem calls and refreshes, and Cancel saves nothing and skips the Refresh.

The other example is two picks that are both already present. Today the loop saves nothing and the grid still refreshes. With the new lines the array is empty, so no question is shown, the save has nothing to do, the method returns true and the Refresh still happens. The template loader behaves likewise: SaveItems still receives the empty array and the handler still returns true. If several picks shrink to one new row, the question still appears, because the user made a batch choice and may want either path.

Two things rest on code outside these places and should be checked. EditItems probably stores the rows itself when the editor is accepted, so I do not save again after it; a second save would duplicate the write. I also want to confirm how the editor treats fields whose values differ between the rows, since the new rows point at different qualifications and must keep doing so after a shared edit. The template route has a further limit: its button is collapsed when built, so the question there matters only where that button can be used.

A test should pin down the three answers for a batch of new rows: Yes opens one editor with all of them, No saves each exactly once, and Cancel leaves the grid and the store alone. It should also cover a declined editor, which must count as nothing added and so give no Refresh from the picker, and the batch with nothing new, which must ask nothing. The message box makes this awkward to automate, so a manual pass through both routes is probably the realistic form.

@@ -1,7 +1,8 @@
 /*
  * Grid of qualifications built on a many-to-many base between EmployeeQualification and Employee.
- * New rows come from a qualification picker: one pick opens the editor, while several picks are
- * saved straight away, skipping those already present. Two template buttons, collapsed when built,
+ * New rows come from a qualification picker: one pick opens the editor, while several picks, less
+ * those already present, are edited together or saved straight away, as the user chooses.
+ * Loading a template offers the same choice. Two template buttons, collapsed when built,
  * either copy a template's qualifications into the grid or replace a template's items with the
  * grid's current rows. In the editor, changing Renewal recalculates Expiry for every edited item,
  * and each SaveItem also writes the item through the client.
@@ -107,8 +108,7 @@
                         items.Add(item);
                     }
                 }
-                SaveItems(items.ToArray());
-                return true;
+                return EditOrSaveNewItems(items.ToArray(), x => SaveItems(x));
             }
             return false;
         }
@@ -162,8 +162,10 @@
                 }
                 else
                 {
-                    // Several picks skip the editor: each new qualification is saved one at a time
-                    // through SaveItem, then the grid refreshes once.
+                    // Several picks are gathered first, so that the user can edit them together;
+                    // otherwise each is saved one at a time through SaveItem. The grid refreshes
+                    // once, unless the user backs out.
+                    var items = new List<EmployeeQualification>();
                     foreach (var qual in selected)
                     {
                         if (!currentIDs.Contains(qual.ID))
@@ -171,12 +173,35 @@
                             var item = CreateItem();
                             item.Qualification.ID = qual.ID;
                             item.Qualification.Synchronise(qual);
-                            SaveItem(item);
+                            items.Add(item);
                         }
                     }
-                    this.Refresh(false, true);
-                }
-            }
+                    if (EditOrSaveNewItems(items.ToArray(), x => Array.ForEach(x, SaveItem)))
+                    {
+                        this.Refresh(false, true);
+                    }
+                }
+            }
+        }
+
+        // Asks whether a batch of new rows should be edited together or saved as it is. Returns
+        // false if the user cancels the question or the editor. An empty batch asks nothing.
+        private bool EditOrSaveNewItems(EmployeeQualification[] items, Action<EmployeeQualification[]> save)
+        {
+            if (items.Length > 0)
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    $"Fill in the details of the new qualifications ({items.Length}) before saving?\n\n" +
+                    "Yes edits them together, No saves them as they are, Cancel adds nothing.",
+                    "Add Qualifications",
+                    System.Windows.MessageBoxButton.YesNoCancel);
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                    return EditItems(items);
+                if (answer != System.Windows.MessageBoxResult.No)
+                    return false;
+            }
+            save(items);
+            return true;
         }
 
         public override void SaveItem(EmployeeQualification item)
